Code that needs the description of the Key or ElementRef property of IRefProperty can only get it by looking it up in the type's property collection with a hand-typed string. A misspelled name still compiles and goes wrong only at run time. Callers should be able to reach each of the two property descriptors directly from IRefPropertyHelper, checked by the compiler. The existing lookups by "Key" and "ElementRef" must keep working and return what they return today.

IRefPropertyHelper offers one public way in, the static TypeDescriptor property. The two properties of the interface are created inside it: each comes from AddNew on PropertyDescriptors and is then given its Name as a bare literal, "Key" or "ElementRef". The locals keyDescriptor and elementRefDescriptor hold exactly what a consumer wants, but they are not reachable from outside. The implementing class in PlatformDescriptionImplementation_V1 therefore repeats the literals, indexing PropertyDescriptors with "Key" and "ElementRef" to add the same descriptors to its own list.

The need follows from that. The helper owns the names, yet every consumer has to retype them, and nothing ties the two spellings together. A caller that writes PropertyDescriptors["Elementref"] compiles without complaint, and the mistake shows only when that code runs. Whether the collection then returns null or throws has to be checked in the foundation code, but neither is a good place to discover a typo.

I want two static properties, KeyDescriptor and ElementRefDescriptor, each returning an IPropertyDescriptor, and two public constants, KeyPropertyName and ElementRefPropertyName. The constants serve both the assignments to Name and the lookups in the new properties, so registration and retrieval cannot drift apart. They are public because a caller that works with names rather than descriptors has the same need. I leave the XsdName assignments as literals on purpose: they hold the same text today, but the schema name is a separate concept, and binding it to the property name would suggest the two must always match.

The alternative the code suggests is to turn the two locals into static fields and hand those out. I decide against it because it adds state that has to be filled before it is read, so each getter would still have to touch TypeDescriptor first just for the side effect. Going through TypeDescriptor.PropertyDescriptors needs no further state and uses the same lookup that the implementing class already relies on, so both routes yield the same descriptor by construction.

Concretely, PropertyDescriptors["Key"] today gives the descriptor whose Name is "Key" and whose Description is "Attribute Key.", and it gives the same afterwards, since the constant holds the same text. KeyDescriptor does not exist now; with the change it returns that very descriptor. Likewise ElementRefDescriptor returns what PropertyDescriptors["ElementRef"] returns, the one with a lower multiplicity of 0. A slip such as ElementrefDescriptor becomes a compile error. One limit remains: code that runs while the type descriptor is still being filled would probably find the properties missing, but that is equally true of the string lookup, so the new properties make nothing worse.

No caller has to move, and existing lookups can be switched over at leisure. A test should pin that KeyDescriptor is the same reference as PropertyDescriptors["Key"], and the same for ElementRef, that two reads return the same object, and that the constants equal the literal strings, because callers still use those. It is also worth reading KeyDescriptor before anything else touches the helper, to confirm that the first access works through it.

@@ -12,6 +12,33 @@
     public class IRefPropertyHelper
     {
       private static ITypeDescriptor _typeDescriptor = null;
+
+      // Names under which the two properties are registered in PropertyDescriptors. Other classes
+      // look the descriptors up by these names, so the values have to stay as they are.
+      public const string KeyPropertyName = "Key";
+      public const string ElementRefPropertyName = "ElementRef";
+
+      // Descriptor of the Key property. This is the instance held by TypeDescriptor, not a copy;
+      // reading it builds the type descriptor if that has not happened yet.
+      public static IPropertyDescriptor KeyDescriptor
+      {
+        get
+        {
+          return TypeDescriptor.PropertyDescriptors[KeyPropertyName];
+        }
+      }
+
+      // Descriptor of the ElementRef property. This is the instance held by TypeDescriptor, not a
+      // copy; reading it builds the type descriptor if that has not happened yet.
+      public static IPropertyDescriptor ElementRefDescriptor
+      {
+        get
+        {
+          return TypeDescriptor.PropertyDescriptors[ElementRefPropertyName];
+        }
+      }
+
+      // Descriptor of the IRefProperty interface itself, including both properties above.
       public static ITypeDescriptor TypeDescriptor
       {
         get
@@ -33,7 +60,7 @@
             _typeDescriptor.RealizedInterfaceDescriptors.Add(IPlatformDescriptionObjectHelper.TypeDescriptor);
 
             IPropertyDescriptor keyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-            keyDescriptor.Name = "Key";
+            keyDescriptor.Name = KeyPropertyName;
             keyDescriptor.XsdName = "Key";
             keyDescriptor.Description = "Attribute Key.";
             // Lower 0 and upper 1 make Key optional and single-valued.
@@ -42,7 +69,7 @@
             keyDescriptor.LifeCycleStatus = @"valid";
 
             IPropertyDescriptor elementRefDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-            elementRefDescriptor.Name = "ElementRef";
+            elementRefDescriptor.Name = ElementRefPropertyName;
             elementRefDescriptor.XsdName = "ElementRef";
             elementRefDescriptor.TypeDescriptors.Add(IAnyElementObjectRefHelper.TypeDescriptor);
             elementRefDescriptor.LowerMultiplicity = 0;
